When row data is saved, an empty segment in the same batch as non-empty ones is marked flushed although none of its bytes are stored and it has no index entry. Segments also receive index entries before the insert has succeeded. Only segments whose bytes were really stored should be marked flushed, and they should get their index entry only after the insert, so segment state always matches storage.

Add skips a segment whose GetDataBytes result has length zero, so that segment gets no index entry and no SetDataIndexEntry call. After the insert, however, segments.ForEach calls MarkAsFlushed on everything in the incoming list, including the skipped ones. An empty segment therefore ends up holding a filestreamInfo for a stream that contains nothing of its own, with no entry to say where to look. Reading such a segment back probably needs the entry, so the flushed mark is a promise that storage cannot keep. If rows reach that segment later, it may also be passed over because it already counts as flushed, though that depends on code I still have to check.

The second half of the problem is order. SetDataIndexEntry runs inside the packing loop, before FilestreamDal.Insert is called. If the insert throws, each non-empty segment already carries an offset and length for bytes that never reached storage, while MarkAsFlushed has not run. Both faults have the same root: what a segment records about storage is not tied to what was actually stored. I want to settle them together, at the point where the insert has returned.

Take segments of 100, 0 and 60 bytes. Today the first and third get entries at offsets 0 and 100, and all three are marked flushed. With the new code the offsets are the same, but only the first and third are marked; the middle one keeps the state it arrived with. Now take segments of 100 and 60 bytes and an insert that throws. Today both leave with an entry, the second at offset 100, although nothing was written. Afterwards neither has been touched, and the exception still reaches the caller as before.

I keep a writtenSegments list that is filled on the same pass as indexEntries, so position i in one always belongs to position i in the other. After the insert a single loop sets the entry and then marks the segment, which preserves the order each segment sees today. Giving empty segments a zero-length entry is the obvious alternative, but it would put new kinds of entries into the stored index, and I don't want to alter saved data for this. Filtering the batch up front would mean either calling GetDataBytes twice or holding every array at once. The entries passed to the insert are built from the same values, so the stored index and data do not change.

The visible consequence is that an empty segment stays unflushed and may be offered to Add again; that should be harmless, since it is skipped each time until it has bytes, but I should check that nothing waits for every segment to be flushed. Tests should pin down the mixed batch, with MarkAsFlushed never called on the empty segment and offsets 0 and 100 on the others, and the throwing insert, with neither SetDataIndexEntry nor MarkAsFlushed called on any segment.

@@ -57,6 +57,8 @@
             long currentPosInParametersFileStream = 0;
             var currentPosInFileStream = 0;
             var segments = rowDataParts.ToList();
+            // The segments that have bytes in the buffer, in the same order as indexEntries.
+            var writtenSegments = new List<IRowDataSegment>();
 
             FilestreamInfo filestreamInfo;
             using (var dataStream = new MemoryStream())
@@ -64,8 +66,8 @@
                 foreach (var segment in segments)
                 {
                     var rowData = segment.GetDataBytes();
-                    // An empty segment gets no index entry and no SetDataIndexEntry call, but it
-                    // is still marked flushed at the end if others were written.
+                    // An empty segment has nothing to store. It gets no index entry and is not
+                    // marked flushed, so it can still be written once it holds data.
                     if (rowData.Length == 0)
                     {
                         continue;
@@ -87,7 +89,7 @@
                         rowData.Length,
                         currentPosInParametersFileStream);
 
-                    segment.SetDataIndexEntry(entry);
+                    writtenSegments.Add(segment);
                     indexEntries.Add(entry);
                     // The next segment starts where this one ended.
                     currentPosInParametersFileStream = currentPosInFileStream;
@@ -108,7 +110,14 @@
             }
 
             // Runs after the stream is disposed, using the info captured inside the using block.
-            segments.ForEach(x => x.MarkAsFlushed(filestreamInfo));
+            // Segments learn their location only now, so a failed insert leaves them untouched.
+            for (var i = 0; i < writtenSegments.Count; i++)
+            {
+                var writtenSegment = writtenSegments[i];
+                writtenSegment.SetDataIndexEntry(indexEntries[i]);
+                writtenSegment.MarkAsFlushed(filestreamInfo);
+            }
+
             FilestreamCounters.FilestreamRowDataAdded.Increment();
         }
 
